Code that reads a token file can ask only whether the position sits exactly on the end of the current section. If a section's size is not a multiple of the record being read, the reader steps over that point, the answer stays false, and the loop carries on into the next section's data. Callers should be able to learn a named section's size in bytes without moving the reader, with a distinct result when the size cannot be determined, and to ask whether a given number of bytes still fits in the section being read. The existing end-of-section check must keep its answers.

IsEndOfSection is the only thing here that says anything about where a section stops. It takes the current stream position, works out where the next section starts, and returns whether the two are equal. For the last token in the table the comparison is against _posTOC, the start of the table of contents; for any other token it is against the position of the next name in _tokenNames.

Equality is the right test when every read lands precisely on the boundary, and the summary's own example does: A at 19, B at 120, and 101 bytes read bring the position to 120. It gives no warning when the reads do not line up. A position beyond the boundary is reported the same way as a position well inside the section, namely false.

Take that layout with records of three doubles, 24 bytes each. Four records bring the position from 19 to 115, where 115 == 120 is false, so a loop reads a fifth. That record takes the last 5 bytes of A and the first 19 of B, and the position is 139. The comparison is false again, and from there it can never become true while reading forward. Callers do loop on IsEndOfSection while pulling doubles through Reader, so this shape of use is real, even though well-formed files probably never trigger it.

The information needed to prevent this is already held. The table gives the start of every section, and the branch inside IsEndOfSection derives the end. What is missing is a way for a caller to get at the distance between them. I want two questions answered: how large is the section called X, and are there still N bytes left in the section I am in. The first lets a caller size an array or check a record count before seeking; the second lets it guard each record.

One tempting route is to turn the equality in IsEndOfSection into a greater-or-equal comparison. That would stop the runaway loop, but only after a record made of mixed data has been accepted, and it would change the result of an existing method for any caller that has moved past a boundary. I prefer to leave its answers exactly as they are and add a check that can be made before the read. Its summary gains a sentence saying that the match is exact and pointing to the alternative, since that is the trap.

Another route is a single method returning the number of bytes left. It needs a value for the case where no token has been sought, and a negative remainder after an overshoot would collide with the usual -1. A yes or no answer to "do this many bytes fit" has no such ambiguity: with nothing sought, with the position outside the section, or with too little left, the answer is simply false. So HasBytesInSection takes a byte count and returns a bool.

For the size I go with GetSectionLength, which looks the token up in _tokenPositions and subtracts its position from its section's end. It does not touch the stream, so it can be called in the middle of reading another section. With the example table, A gives 120 - 19 = 101. An unknown name gives -1, whereas an empty section, where two neighbouring entries share a position, gives 0, so the two remain distinguishable.

The present code states an assumption that tokens are stored by increasing position. If a table breaks it, the computed end can lie before the start, and a plain subtraction would hand back some arbitrary negative number. I return -1 there as well, because no usable size follows from such a table. Sorting the positions to find the true neighbour would be possible, but it would also move the boundary that IsEndOfSection compares with, and that is a different decision.

All three methods must agree on where a section stops, so the branch moves into a private GetSectionEnd that takes an index in table order. The assumption comment goes with it, as that is where it now matters. IsEndOfSection still reads the stream position first and then compares it for equality with the same value: _posTOC for the last index, the following token's position otherwise. At 115, 120 and 139 it still answers false, true and false.

In HasBytesInSection the limits deserve care. At position 112 with the end at 120, a count of 8 fits and 9 does not. At 115, 24 <= 5 is false, so the loop from the earlier example stops before the mixed record, and IsEndOfSection being false at that point tells the caller that 5 bytes are left over. At 139 the difference is -19 and no count fits. A count of 0 is true exactly at the end, which is consistent, and a negative count is refused. I also require the position to be at or after the section's start, because Reader is public and a caller can move its stream elsewhere.

The surrounding comments need to follow. The header says which members depend on a successful Open, and GetSectionLength joins them because it uses the same map and list; it fails in the same way as TokenExists when they are null, and I see no reason for it to be more lenient than its neighbour. The remark in SeekToToken about who uses the remembered index should name both users now.

A test should write a small file with A at 19, B at 120 and the table somewhere after B. It should pin 101 for A, the distance up to the table for B, and -1 for a missing name, and confirm that asking for a size leaves the stream position alone. After seeking A it should check counts 8 and 9 at 112, the refusal of 24 at 115, and the refusal of any count at 139. The IsEndOfSection answers at 115, 120 and 139 belong in the same test, together with both methods returning false before any seek. A table with descending positions is worth one more case for the -1.

@@ -3,8 +3,10 @@
  * data sections, with the table at that offset. The table is an Int32 count followed by entries of
  * an Int64 position and a length-prefixed name. Open loads it into a name-to-position map plus a
  * list in table order. Callers then use SeekToToken and read through Reader, using IsEndOfSection
- * to find where a section stops. TokenExists and SeekToToken need a successful Open, because the
- * map and list are null before it and after Close.
+ * to find where a section stops. GetSectionLength gives a section's size in bytes from the table
+ * alone, and HasBytesInSection tells whether a record still fits in the section being read.
+ * TokenExists, GetSectionLength and SeekToToken need a successful Open, because the map and list
+ * are null before it and after Close.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,28 @@
         {
             return _tokenPositions.ContainsKey(token);
         }
+
+        /// <summary>
+        /// Size in bytes of the token's section, taken from the table without moving the reader.
+        /// Example: A at 19 and B at 120 gives 101 for A. An unknown token gives -1, and so does a
+        /// table in which the section's end lies before its start.
+        /// </summary>
+        public long GetSectionLength(string token)
+        {
+            long length = -1;
+            long pos = -1;
+
+            if (_tokenPositions.TryGetValue(token, out pos))
+            {
+                long endPos = GetSectionEnd(_tokenNames.IndexOf(token));
+                if (pos <= endPos)
+                {
+                    length = endPos - pos;
+                }
+            }
+            return length;
+        }
+
         public bool SeekToToken(string token)
         {
             bool isSeeked = false;
@@ -119,8 +143,8 @@
             {
                 if (Reader.BaseStream.Seek(pos, SeekOrigin.Begin) == pos)
                 {
-                    // Remembers the token's place in table order; IsEndOfSection uses it to find
-                    // the next section.
+                    // Remembers the token's place in table order; IsEndOfSection and
+                    // HasBytesInSection use it to find where the section stops.
                     _lastAccessedToken = _tokenNames.IndexOf(token);
                     isSeeked = true;
                 }
@@ -130,7 +154,9 @@
 
         /// <summary>
         /// Before any successful seek this returns false. Example: A at 19 and B at 120; after
-        /// seeking A and reading 101 bytes, the position is 120, so the result is true.
+        /// seeking A and reading 101 bytes, the position is 120, so the result is true. Only an
+        /// exact match counts: a position past the end gives false. HasBytesInSection can be asked
+        /// before a read to avoid stepping over the end.
         /// </summary>
         public bool IsEndOfSection()
         {
@@ -139,27 +165,43 @@
             
             if (-1 < _lastAccessedToken)
             {
-                // assume that tokens are stored in the file sequentially by increasing position
                 long currentFilePos = Reader.BaseStream.Position;
 
-                long nextTokenPos = -1;
-
-                // The last token's section ends where the table of contents begins.
-                if(_lastAccessedToken == _tokenNames.Count - 1)
-                {
-                    //if last accessed token is the last one, the next "section" starts at the beginning
-                    //of the TOC.
-                    nextTokenPos = _posTOC;
-                }
-                else
-                {
-                    string nextTokenName = _tokenNames[_lastAccessedToken+1];
-                    nextTokenPos = _tokenPositions[nextTokenName];
-                }
-
-                isEndOfSection = (currentFilePos == nextTokenPos);
+                isEndOfSection = (currentFilePos == GetSectionEnd(_lastAccessedToken));
             }
             return isEndOfSection;
+        }
+
+        /// <summary>
+        /// True when the position is inside the section last sought and at least byteCount bytes are
+        /// left before its end. Example: A at 19 and B at 120; at position 112 a count of 8 gives
+        /// true and 9 gives false. Before any successful seek this returns false.
+        /// </summary>
+        public bool HasBytesInSection(long byteCount)
+        {
+            bool hasBytes = false;
+
+            if (-1 < _lastAccessedToken && -1 < byteCount)
+            {
+                long currentFilePos = Reader.BaseStream.Position;
+                long startPos = _tokenPositions[_tokenNames[_lastAccessedToken]];
+                long endPos = GetSectionEnd(_lastAccessedToken);
+
+                // Past the end the difference is negative, so no count fits.
+                hasBytes = (startPos <= currentFilePos && byteCount <= endPos - currentFilePos);
+            }
+            return hasBytes;
+        }
+
+        private long GetSectionEnd(int tokenIndex)
+        {
+            // The last token's section ends where the table of contents begins.
+            if (tokenIndex == _tokenNames.Count - 1)
+            {
+                return _posTOC;
+            }
+            // assume that tokens are stored in the file sequentially by increasing position
+            return _tokenPositions[_tokenNames[tokenIndex + 1]];
         }
 
         /// <summary>
